Boss fights are predictable because every boss walks through its skills in the same fixed order: one, two, three, then back to one. A designer should be able to tick a per-boss option in the inspector so the next skill is picked at random instead. The boss should never use the same skill twice in a row, and the picked skill must always be one of the three skill states. Bosses that leave the option off must keep today's exact cycle. Only bosses that opt in change.

AutoChangeBossState is the one place where a boss decides which skill comes next. BossIdleState and BossHurtState call it every frame. While parameter.idleTimer is below parameter.idleTime it only adds Time.deltaTime. Once the timer reaches the limit, it increments parameter.bossIndex, wraps anything above 3 back to 1, and switches on the index to enter bossSkillone, bossSkilltwo or bossSkillthree. It then resets the timer. The next skill is therefore fully decided by the previous one, and the order is always 1, 2, 3, 1. A player learns the pattern after one loop, and nothing lets a designer change that for one boss.

What I want is a per-object switch. Parameter is a shared type defined elsewhere, and other states and enemies probably rely on its layout. So I would rather not grow it for a boss-only option. A public bool on FSM itself, named randomBossSkill and defaulting to false, shows up in the inspector of every enemy and boss component. Because it defaults to false, every existing prefab keeps today's behaviour without being touched. Regular enemies never call AutoChangeBossState, so the flag is inert for them.

The selection itself moves into a small private helper, NextBossIndex, which returns the next index. AutoChangeBossState stores the result in parameter.bossIndex before its unchanged switch. Keeping both branches in the helper means the timer logic, the switch and the reset stay exactly as they are, and both orders are documented in one place. The sequential branch is the current code moved verbatim: increment, and wrap to 1 above 3. From 0 it still yields 1, from 3 it still yields 1, and any stray larger value still wraps to 1.

For the random branch I considered simply taking Random.Range(1, 4). That often repeats the same skill back to back, which feels like a stall rather than variety. It also ignores the state the boss was just in. Instead, when the current index is a valid skill from 1 to 3, I draw from the two remaining skills. I take Random.Range(1, 3), which yields 1 or 2 because the int overload excludes its upper bound, and I bump the result by one when it is at or above the current index. That maps evenly onto the two other skills without a retry loop. With current 2, a draw of 1 stays 1 and a draw of 2 becomes 3. With current 1, draws become 2 and 3. With current 3, draws stay 1 and 2. When the current index is outside 1 to 3, as it is with the initial 0, there is nothing to avoid, so any of the three is fine, and Random.Range(1, 4) covers that.

To make this concrete with bossIndex at 3 when the timer expires: today, and with the flag off, the index becomes 4, wraps to 1, and the boss enters bossSkillone. With the flag on, the result is 1 or 2 with equal chance, entering bossSkillone or bossSkilltwo, and never bossSkillthree again. With bossIndex at 0 and the flag on, the first skill can be any of the three, where today it is always bossSkillone.

I call Random through the UnityEngine namespace explicitly. The file also imports DragonBones, and spelling out the namespace keeps the call unambiguous without adding an import. In both branches the helper only ever returns 1, 2 or 3, so the switch below it keeps hitting one of its cases as before. The comments in AutoChangeBossState that describe the fixed cycle and the wrap example would become half true, so I rewrite them to mention both orders. The wrap example moves into the helper, next to the code it describes.

The field is public and keeps the file's lowercase naming and Chinese summary style. The helper is private, so no caller's signature changes. ChangeState, the idle fallback and the timing through parameter.idleTime are untouched, and the skill states themselves need no change.

A test should pin the default: with the flag off and bossIndex starting at 0, repeated expiries must enter bossSkillone, bossSkilltwo, bossSkillthree and then bossSkillone again. With the flag on, a long run of expiries should always leave bossIndex within 1 to 3, and it should never give the same value twice in a row. A start at 0 should be allowed to land on any of the three skills.

@@ -30,6 +30,11 @@
     /// 当前状态
     /// </summary>
     public IState currentState;
+
+    /// <summary>
+    /// boss技能是否随机顺序(不连续重复同一技能)
+    /// </summary>
+    public bool randomBossSkill = false;
 
     /// <summary>
     /// 初始化状态
@@ -279,16 +284,10 @@
     public void AutoChangeBossState()
     {
         // idleTimer grows by frame time until it reaches idleTime, then the boss moves to the next
-        // skill in the cycle 1, 2, 3, 1.
+        // skill: the cycle 1, 2, 3, 1 by default, or a random other skill when randomBossSkill is set.
         if (parameter.idleTimer >= parameter.idleTime)
         {
-            parameter.bossIndex++;
-            // Example: bossIndex 3 becomes 4, wraps to 1 and enters bossSkillone; starting from 0,
-            // the first skill is also one.
-            if (parameter.bossIndex > 3)
-            {
-                parameter.bossIndex = 1;
-            }
+            parameter.bossIndex = NextBossIndex();
             switch (parameter.bossIndex)
             {
                 case 1:
@@ -310,6 +309,41 @@
     }
 
     /// <summary>
+    /// 计算boss下一个技能编号
+    /// </summary>
+    /// <returns>1到3的技能编号</returns>
+    private int NextBossIndex()
+    {
+        int current = parameter.bossIndex;
+        if (!randomBossSkill)
+        {
+            // Example: bossIndex 3 becomes 4, wraps to 1 and enters bossSkillone; starting from 0,
+            // the first skill is also one.
+            current++;
+            if (current > 3)
+            {
+                current = 1;
+            }
+            return current;
+        }
+
+        // Before the first skill any of the three may be chosen.
+        if (current < 1 || current > 3)
+        {
+            return UnityEngine.Random.Range(1, 4);
+        }
+
+        // Draw 1 or 2 and skip over the current skill, so both other skills are equally likely:
+        // current 2 gives 1 or 3, current 3 gives 1 or 2.
+        int next = UnityEngine.Random.Range(1, 3);
+        if (next >= current)
+        {
+            next++;
+        }
+        return next;
+    }
+
+    /// <summary>
     /// 空时寻找玩家
     /// </summary>
     public Transform FindPlayer()
